The LoRa timestamp is meant to support time zones, but its only .NET form is a plain date and time with no offset. A caller that wants the real instant, or UTC, has to combine the quarter-hour offset with the date by hand. Please expose the device date and time together with its time zone offset, and keep it in step with the existing date and time value.

Today the class keeps the device offset as an sbyte of quarter hours in TimeZoneOffset, and turns it into minutes through TimeZoneOffsetInMinutes. BuildDateTime fills m_systemDateTime from RTCDate and RTCTime with unspecified kind and never uses the offset, so SystemDateTime is only a wall-clock reading. The settings screen probably shows the offset and the time side by side. Anything that needs an absolute moment, such as comparing the meter clock with the PC clock, has to repeat the quarter-hour arithmetic and the range checks itself.

I want to add a read-only SystemDateTimeOffset next to SystemDateTime. It is cached the same way and rebuilt at the end of BuildDateTime, so Update and the copy constructor keep both values in step. I could instead compute it on every get. But SystemDateTime is already a cached snapshot, and two properties that can disagree would be worse than two that go stale together. I will widen the field comment to say that setting TimeZoneOffset directly also leaves the value stale. I keep the offset logic in its own helper and out of BuildDateTime's try block. Otherwise a bad offset would be caught by the ArgumentOutOfRangeException handler, which would throw away a valid device date and replace it with DateTime.Now.

The helper has two edge cases. First, when BuildDateTime falls back, m_systemDateTime is DateTime.Now with Local kind. A DateTimeOffset built from a Local DateTime and any offset other than the machine's own throws an ArgumentException. In that case I use the single-argument constructor, which takes the local offset and matches what SystemDateTime means in the fallback. Second, .NET only accepts offsets within 14 hours. An sbyte times 15 can reach -1920 to 1905 minutes, so anything beyond 840 minutes is logged at debug level and replaced with a zero offset. DST is not added to the offset, because nothing here shows whether the device offset already includes it. The new value uses TimeZoneOffsetInMinutes as it stands.

Here are two examples. The stamp with Day 14, Month 12, Year 26, Hour 10 and TimeZoneOffset 8 gives SystemDateTime 2026-12-14 10:00 today and nothing more. With the new property it also gives 2026-12-14 10:00 +02:00, whose UtcDateTime is 08:00. A TimeZoneOffset of 60 gives 900 minutes, which is out of range, so the result is 10:00 +00:00 rather than an exception. A month of 0 still leaves SystemDateTime at the current local time, and SystemDateTimeOffset then carries the machine's local offset.

SystemDateTime, Equals, ToDTO and every existing member return exactly what they do today, so callers are unaffected. A test should check the 8 case for both the offset and the UTC hour, that a copy made with the copy constructor carries the same SystemDateTimeOffset, that an out-of-range offset gives a zero offset without throwing, and that a negative value such as -20 gives -05:00.

@@ -19,10 +19,15 @@
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Cached result of BuildDateTime; it is refreshed only by Update and the copy constructor,
-        /// so setting RTCDate or RTCTime directly leaves it stale.
+        /// Largest time zone offset, in minutes, that a .NET DateTimeOffset accepts.
+        /// </summary>
+        private const double MaxTimeZoneOffsetMinutes = 14 * 60;
+        /// <summary>
+        /// Cached results of BuildDateTime; they are refreshed only by Update and the copy constructor,
+        /// so setting RTCDate, RTCTime or TimeZoneOffset directly leaves them stale.
         /// </summary>
         private DateTime m_systemDateTime;
+        private DateTimeOffset m_systemDateTimeOffset;
 
         public static LoraRTCDateTime From(LoraTimeStampDTO pRtcDateTimeDTO)
         {
@@ -104,6 +109,18 @@
         }
 
         /// <summary>
+        /// Gets the RTC date and time together with the device time zone offset
+        /// </summary>
+        /// <remarks>The day light mode is not added to the offset</remarks>
+        public DateTimeOffset SystemDateTimeOffset
+        {
+            get
+            {
+                return m_systemDateTimeOffset;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the day light mode status
         /// </summary>
         /// <remarks>Day light (Summer time) mode, indicates the summer or winter time</remarks>
@@ -137,6 +154,29 @@
                 Log.Debug(exception.Message, exception);
                 m_systemDateTime = DateTime.Now;
             }
+
+            m_systemDateTimeOffset = BuildDateTimeOffset();
+        }
+
+        /// <summary>
+        /// Combines the built date and time with the device time zone offset
+        /// </summary>
+        private DateTimeOffset BuildDateTimeOffset()
+        {
+            // The DateTime.Now fallback is local time, so it keeps the machine's own offset.
+            if (m_systemDateTime.Kind == DateTimeKind.Local)
+            {
+                return new DateTimeOffset(m_systemDateTime);
+            }
+
+            double offsetMinutes = TimeZoneOffsetInMinutes;
+            if (Math.Abs(offsetMinutes) > MaxTimeZoneOffsetMinutes)
+            {
+                Log.Debug("LoRa time zone offset out of range: " + offsetMinutes + " minutes");
+                return new DateTimeOffset(m_systemDateTime, TimeSpan.Zero);
+            }
+
+            return new DateTimeOffset(m_systemDateTime, TimeSpan.FromMinutes(offsetMinutes));
         }
 
         /// <summary>
